Cloud credentials may leave Region unset, and an issued token carries a default datacenter, but nothing relates the two, so each caller must choose between them. Let the credentials report the region to use: their own, else the token's default, or null when neither exists. Stored properties must stay unchanged.

The three-argument constructor of CloudAuthCredentials stores its datacenter argument as Region, and the header comment says that parameterless constructors allow property-by-property creation. Credentials can therefore exist with no Region at all. The same comment describes an issued token that carries a default datacenter, which is the natural fallback. The rule that an explicit region wins over that default is not expressed here, so every caller that needs a region probably has to write it again.

I put the rule on CloudAuthCredentials, because the explicit choice lives there and the token only supplies the fallback. A method that takes the token suits this better than filling in Region after sign-in. Overwriting Region would hide whether the user chose it, and a later token with another default would then be ignored. I also prefer a method to a new property, because serializers that write public properties would include a property in their output. The method computes its answer and stores nothing.

With Region "ORD" and a token whose DefaultDatacenter is "DFW", reading Region gives "ORD" today, and the new method gives "ORD" as well. With Region null and the same token, reading Region gives null today, while the new method returns "DFW". An empty Region counts as unset, since it names no datacenter. A null token is accepted, so the method can be called before sign-in: it returns Region if that has a value and null otherwise. If the token has no DefaultDatacenter, the result is simply whatever that property holds.

I do not compare the usernames of the credentials and the token, so pairing them correctly remains the caller's job. The header comment describes mostly constructors, so it should mention this selection too. Tests should pin down the explicit region winning, the fallback for both null and empty Region, the null token, and Region keeping its value after the call.

@@ -3,7 +3,8 @@
  * pairs, an account-number holder and an issued auth token with its username and default
  * datacenter. Constructors only copy their arguments into properties. Parameterless constructors
  * allow property-by-property creation, but CloudAuthCredentialsWithAccountNumber has only its
- * one-argument constructor.
+ * one-argument constructor. CloudAuthCredentials can also tell which region to use: its own
+ * Region or, when that is unset, the default datacenter of a token.
  */
 using System;
 
@@ -35,6 +36,20 @@
             this.Username = username;
             this.Key = key;
             this.Region = datacenter;
+        }
+
+        /// <summary>
+        /// Returns Region when it has a value, otherwise the default datacenter of the token.
+        /// The token may be null, for example before sign-in. No property is changed.
+        /// </summary>
+        public string GetEffectiveRegion(CloudAuthToken token)
+        {
+            if (!string.IsNullOrEmpty(this.Region))
+            {
+                return this.Region;
+            }
+
+            return token == null ? null : token.DefaultDatacenter;
         }
     }
 
